The local presenter cache promises one object per collection, but FindOrCreatePresenterItem does not keep that promise when two callers ask for the same uncached collection at once. Both miss, both have the factory build a collection, and the second one overwrites the first in the cache. Each caller then holds a different object, and PresenterItemAdded fires twice. From then on, screens can disagree about which collection instance they are showing. Whoever caches first should win, every racing caller should get that same object, and the dropped copy should raise no event. AddPresenterItem should keep its current replace behaviour.

FindOrCreatePresenterItem calls the factory outside m_lock. It has to, because the factory calls back into the cache. The factory for a local match looks up its owner collections through FindOrCreatePresenterItem, and collection creation probably does similar lookups. Holding the lock across the factory call would deadlock or at least serialise everything through a slow store read. So a gap exists between the miss in FindPresenterItem and the moment the new item is stored, and two callers can both fall into it.

For matches this gap is already harmless. AddPresenterItem checks m_matches.Any(m => m.Id == match.Id) under the lock and returns without storing or raising anything when the id is present. FindOrCreatePresenterItem then looks the reference up again, so both racing callers end up with whichever match was stored first. The collection branch does not look up again. It calls AddPresenterItem(item, true) and returns its own item. For a non-match AddPresenterItem writes m_otherItems[presenterItem.ContentReference] = presenterItem, which overwrites unconditionally. The field comment even says so: adding another item with the same reference replaces the earlier one.

Take two threads asking for DCPReference(PIMatch.LocalPoolId, 5) at the same time. Both get null from FindPresenterItem, and the factory builds collection A for one and collection B for the other. Thread one stores A, raises PresenterItemAdded(A) and returns A. Thread two overwrites the entry with B, raises PresenterItemAdded(B) and returns B. The cache now holds B while thread one and every handler that reacted to the first event hold A. A later RemovePresenterItem(A) from PICollection removes by content reference and so takes B out of the cache, which is just as confusing. Under the new rule, thread two finds A already stored and returns A. B is dropped and no second event fires.

I do not want to change AddPresenterItem itself. It is public on the interface, its replace semantics are documented in the field comment, and other code probably relies on being able to put a fresh object in place of an old one. The fix belongs in the path that creates items on a miss. That path knows it built its object speculatively, so it should defer to anything that got there first. I will therefore split the storing logic into a private TryAdd that takes a flag saying whether a non-match entry may be replaced. It reports through an out parameter which item is actually in the cache and returns whether the given item was stored. AddPresenterItem calls it with replacement allowed. A second private method, AddIfAbsent, calls it with replacement refused and returns the cached item.

Event raising moves into a small RaiseAdded helper so that both callers raise events the same way. It raises PresenterItemAdded first and then, for a match, PresenterItemMatchAdded. It is only ever called after TryAdd has released the lock, so the promise in the field comment that no event is raised while m_lock is held still holds. AddPresenterItem raises only when TryAdd stored the item and notify is true. That covers both of today's cases: a duplicate match still returns quietly even with notify set, and a replacing non-match still raises PresenterItemAdded as before. AddIfAbsent raises only when the given item won. The loser of a race is never announced, so handlers never see an object that the cache does not hold.

For matches, TryAdd uses FirstOrDefault on the id instead of Any so it can hand back the cached match. m_matches only ever receives non-null matches, so a non-null result means the same thing Any meant. Matches are never replaced, whatever the flag says. For other items, TryGetValue on the item's own ContentReference decides whether something is already there. The key stays presenterItem.ContentReference rather than the requested reference, just as in the current write.

The match branch of FindOrCreatePresenterItem changes less, but I want it to use the same helper and to look inside the match it settled on. Today, after AddPresenterItem, it calls FindPresenterItem(contentReference) again, which finds the match by id in m_matches. If another caller removes that match in between, for instance PIMatch removing itself, a request for segment 7 of match 12 returns null even though match 12 was just built. To avoid that I will pull the scene and segment walk out of FindPresenterItem into a static FindInMatch. It returns the match when the reference names a match, otherwise the scene with SceneId, and, unless the reference names a scene, the segment with SegmentId inside that scene. FindPresenterItem calls it after finding the match by id. The match branch calls it, under m_lock, on the match AddIfAbsent returned.

FindPresenterItem keeps its results. Before, a null match or IsMatch returned match. Now a null match returns null, and a found match goes to FindInMatch, which returns the match when IsMatch is set. The scene and segment lookups are the same FirstOrDefault calls as before, and they still run while m_lock is held, since FindInMatch is only called from inside a lock block. I take a new lock for the FindInMatch call in FindOrCreatePresenterItem rather than reusing the one inside AddIfAbsent, because events have to be raised between the two. Handlers may call back into the cache, and the lock is not reentrant-safe in spirit even though Monitor allows re-entry on one thread.

For segment 7 of match 12 with nothing cached, the new path asks the factory for DCPReference(poolId, collectionId, 12), stores it or finds an earlier match 12, then returns segment 7 from that match, or null when the match has no such segment. If two callers race here, both get the segment object inside the first stored match. That is also what the current re-lookup gives when nothing removes the match in between.

Edge cases: a null from the factory still returns null and stores nothing in both branches. A reference with MatchId zero that is not a collection still returns null without touching the factory. If the factory returns something that is not an IPresenterItemMatch for a match reference, the as cast still yields null. The cast of AddIfAbsent's result back to IPresenterItemMatch is safe, because when TryAdd is given a match it only ever reports a match from m_matches or the match itself. Nothing changes for RemovePresenterItem, NotifyMatchMoved or the server-summary methods, which keep throwing NotSupportedException.

The dropped copy of a collection is simply discarded. Any side effects the factory had while building it, such as lookups of other items, probably went through the cache and are therefore shared, but that is worth checking in the factory. The factory is still called twice in a race. Avoiding that would need pending-creation bookkeeping, which is a separate concern from object identity and not what this task asks for.

The header comment, the m_otherItems field comment and the summary on FindOrCreatePresenterItem all describe the old behaviour and need to say that the first cached item wins on the create path while AddPresenterItem still replaces. The comments inside AddPresenterItem about duplicate matches and event order move with the logic into TryAdd and RaiseAdded.

A test should use a factory that blocks until both callers have asked, so that two threads request the same collection reference concurrently. It should assert that both get the same instance and that PresenterItemAdded fires once. Another test should check that AddPresenterItem with a second collection of the same reference still replaces the entry and raises the event, and that a duplicate match added with notify true still raises nothing. A third should request a segment reference with the match uncached and check that the segment comes from the match that FindPresenterItem returns for the match reference.

@@ -2,7 +2,9 @@
  * Keeps one shared set of local presenter items under a single lock: matches in a list looked up
  * by id, and every other item in a dictionary keyed by its content reference. A lookup walks from
  * match to scene to segment using the ids in a DCPReference. FindOrCreatePresenterItem falls back
- * to the factory on a miss, caching a new collection or the whole match and then looking up again.
+ * to the factory on a miss, outside the lock because the factory calls back into the cache, and
+ * caches a new collection or the whole match. When two callers race on the same miss, the item that
+ * is cached first wins and both get it, so one reference never maps to two objects.
  * Added and removed events are raised after the lock is released, so handlers can call back into
  * the cache. The methods that take server summaries all throw, because only local items are held
  * here.
@@ -34,8 +36,9 @@
         /// </summary>
         private readonly List<IPresenterItemMatch> m_matches = new List<IPresenterItemMatch>();
         /// <summary>
-        /// Holds items that are not matches, keyed by content reference; adding another item with
-        /// the same reference replaces the earlier one.
+        /// Holds items that are not matches, keyed by content reference; AddPresenterItem with
+        /// another item of the same reference replaces the earlier one, while
+        /// FindOrCreatePresenterItem keeps the earlier one and returns it.
         /// </summary>
         private readonly Dictionary<DCPReference, IPresenterItem> m_otherItems = new Dictionary<DCPReference, IPresenterItem>();
         #endregion
@@ -64,27 +67,40 @@
                     return item;
                 }
                 IPresenterItemMatch match = m_matches.FirstOrDefault(m => m.Id == contentReference.MatchId);
-                // Stops at the match when the reference names a match, and returns null when no
-                // cached match has that id.
-                if (match == null || contentReference.IsMatch)
-                {
-                    return match;
-                }
-                // Scene ids are searched within this match only; the result is null when none
-                // matches, and the search stops here when the reference names a scene.
-                IPresenterItemScene scene = match.SceneList.FirstOrDefault(s => s.Id == contentReference.SceneId);
-                if (scene == null || contentReference.IsScene)
-                {
-                    return scene;
-                }
-                // Null when the scene has no segment with that id.
-                return scene.SegmentList.FirstOrDefault(s => s.Id == contentReference.SegmentId);
-            }
+                // Returns null when no cached match has that id.
+                if (match == null)
+                {
+                    return null;
+                }
+                return FindInMatch(match, contentReference);
+            }
+        }
+
+        /// <summary>
+        /// Walks from a match to the scene or segment that the reference names, or returns the
+        /// match itself when the reference names a match. The caller holds m_lock.
+        /// </summary>
+        private static IPresenterItem FindInMatch(IPresenterItemMatch match, DCPReference contentReference)
+        {
+            if (contentReference.IsMatch)
+            {
+                return match;
+            }
+            // Scene ids are searched within this match only; the result is null when none
+            // matches, and the search stops here when the reference names a scene.
+            IPresenterItemScene scene = match.SceneList.FirstOrDefault(s => s.Id == contentReference.SceneId);
+            if (scene == null || contentReference.IsScene)
+            {
+                return scene;
+            }
+            // Null when the scene has no segment with that id.
+            return scene.SegmentList.FirstOrDefault(s => s.Id == contentReference.SegmentId);
         }
 
         /// <summary>
         /// For a collection, or a match, scene or segment, not cached yet, reads the collection or
-        /// the match from the local store and caches it.
+        /// the match from the local store and caches it. When another caller cached the same item
+        /// while the store was read, that earlier item is returned instead of the new one.
         /// </summary>
         public IPresenterItem FindOrCreatePresenterItem(DCPReference contentReference)
         {
@@ -99,11 +115,13 @@
             if (contentReference.IsCollection)
             {
                 item = m_presenterItemFactory.CreatePresenterItem(contentReference, true);
-                if (item != null)
-                {
-                    AddPresenterItem(item, true);
-                }
-                return item;
+                if (item == null)
+                {
+                    return null;
+                }
+                // Another caller may have cached the same collection while the factory ran; that
+                // earlier object is kept and returned, and the new one is dropped without events.
+                return AddIfAbsent(item, true);
             }
             // A reference with no match id that is not a collection cannot be created here.
             if (contentReference.MatchId == 0)
@@ -118,13 +136,54 @@
             {
                 return null;
             }
-            AddPresenterItem(match, true);
-            // Looks up again so the scene or segment is found inside the newly cached match; this
-            // can still return null if the match does not contain it.
-            return FindPresenterItem(contentReference);
+            // When two callers race, the match cached first is kept and both use it.
+            IPresenterItemMatch cachedMatch = (IPresenterItemMatch)AddIfAbsent(match, true);
+            // Looks inside the match this call settled on, so the scene or segment is found even
+            // if the match is removed meanwhile; this can still return null if the match does not
+            // contain it.
+            lock (m_lock)
+            {
+                return FindInMatch(cachedMatch, contentReference);
+            }
         }
 
         public void AddPresenterItem(IPresenterItem presenterItem, bool notify)
+        {
+            IPresenterItem cached;
+            // Other items replace an earlier entry with the same reference and still raise
+            // PresenterItemAdded; a duplicate match returns before any event is raised, even when
+            // notify is true.
+            if (TryAdd(presenterItem, true, out cached) && notify)
+            {
+                RaiseAdded(presenterItem);
+            }
+        }
+
+        /// <summary>
+        /// Caches the item unless a match with the same id, or an item with the same content
+        /// reference, is cached already, and returns the item that ends up in the cache. Events
+        /// are raised, when notify is true, only if the given item was added.
+        /// </summary>
+        private IPresenterItem AddIfAbsent(IPresenterItem presenterItem, bool notify)
+        {
+            IPresenterItem cached;
+            if (!TryAdd(presenterItem, false, out cached))
+            {
+                return cached;
+            }
+            if (notify)
+            {
+                RaiseAdded(presenterItem);
+            }
+            return presenterItem;
+        }
+
+        /// <summary>
+        /// Stores the item under the lock and returns whether it was stored; cached is set to the
+        /// item held by the cache afterwards. A match whose Id is present is never stored, and an
+        /// other item replaces an earlier entry only when replaceOther is true.
+        /// </summary>
+        private bool TryAdd(IPresenterItem presenterItem, bool replaceOther, out IPresenterItem cached)
         {
             // The cast happens outside the lock; an item counts as a match only if it implements
             // IPresenterItemMatch.
@@ -133,31 +192,43 @@
             {
                 if (match != null)
                 {
-                    if (m_matches.Any(m => m.Id == match.Id))
+                    IPresenterItemMatch existingMatch = m_matches.FirstOrDefault(m => m.Id == match.Id);
+                    if (existingMatch != null)
                     {
-                        // A duplicate match returns before any event is raised, even when notify
-                        // is true.
-                        return;
+                        cached = existingMatch;
+                        return false;
                     }
                     m_matches.Add(match);
                 }
                 else
                 {
+                    IPresenterItem existingItem;
+                    if (!replaceOther && m_otherItems.TryGetValue(presenterItem.ContentReference, out existingItem))
+                    {
+                        cached = existingItem;
+                        return false;
+                    }
                     m_otherItems[presenterItem.ContentReference] = presenterItem;
                 }
             }
-            // For a match, PresenterItemAdded is raised first and then PresenterItemMatchAdded;
-            // other items raise only the first, including one that replaced an earlier entry.
-            if (notify)
-            {
-                if (PresenterItemAdded != null)
-                {
-                    PresenterItemAdded(presenterItem);
-                }
-                if (match != null && PresenterItemMatchAdded != null)
-                {
-                    PresenterItemMatchAdded(match);
-                }
+            cached = presenterItem;
+            return true;
+        }
+
+        /// <summary>
+        /// For a match, PresenterItemAdded is raised first and then PresenterItemMatchAdded; other
+        /// items raise only the first. Called only after m_lock is released.
+        /// </summary>
+        private void RaiseAdded(IPresenterItem presenterItem)
+        {
+            if (PresenterItemAdded != null)
+            {
+                PresenterItemAdded(presenterItem);
+            }
+            IPresenterItemMatch match = presenterItem as IPresenterItemMatch;
+            if (match != null && PresenterItemMatchAdded != null)
+            {
+                PresenterItemMatchAdded(match);
             }
         }
 
